The duel treats the dragon and the enemy as two hand-mirrored cases. The shot, the hit, the end-of-fight test and the defeat blink are each written out once per side, so any adjustment to how an attack plays has to be made twice, and a slip leaves the two sides behaving differently without warning. The attack and defeat sequences should exist once and serve either side, with the real differences between the sides stated in one place. Players must notice nothing: timing, sprites, sounds, damage and reported results stay as they are, and existing scene references keep working.

The coroutine that plays a shot, BulletController, takes a bool and splits at once into two long branches. In one, the dragon takes its attack sprite, the bullet flies right, the enemy's bar shrinks and the enemy shakes. In the other the roles swap and the signs flip. Everything else is the same sequence: attack sprite, bullet sprite, start position, accelerating flight, default sprite, bar reduction, hurt sprite, shake.

The same split continues further down. The test for an empty bar has one arm per side, the end of Zhendong picks which image gets its default sprite back, and Zhayan spells out the same mask and eye blink for imageEnemy and then for imageDragon. The bool means "the player chose correctly" at the top, and each of these places has to translate it again into who shoots, who is hit or who has lost.

The cause is that nothing in the class represents a side. There are parallel sets of fields, one for the enemy and one for the dragon, and the only way to say "the one who was hit" is to branch and name the fields by hand. The branches already show small drift: the enemy arm sets the bullet's position to transform_Hundun.position and immediately overwrites it with the offset position. That is harmless, but it is what copies accumulate.

I want a small private class, Fighter, that holds what differs: transform, bar, image, the five sprites, the bullet sprite, the direction of fire and the distance at which the shot appears. BulletController then takes a shooter and a target, Zhendong takes the fighter that was hit, and Zhayan takes the loser. The bool is translated exactly once, in Check, which selects dragon against enemy or enemy against dragon.

A lighter option is to keep the bool and choose each value with a conditional at the top of the coroutine. That merges the flight loop but leaves a row of conditionals in every method, so the knowledge of the sides stays scattered. Turning the public fields into two serializable objects would be tidier to read, but Unity binds scene references by field name, and renaming or nesting those fields would probably empty the references assigned in the inspector. So the public fields stay, and the fighters are filled from them.

The fighters are filled in Init, at the start of each fight, by a CreateFighters method. Awake would also do, since spriteDragonBullet is probably captured there, but filling them per fight means that a sprite assigned to a public field between fights still takes effect in the next one. The cost is two small objects per fight, which is nothing here. A field reassigned in the middle of a fight would only count from the next Init; I know of no caller that does that, as the manager only calls Init and Close.

One difference must not be smoothed away by accident. The dragon's shot starts 100 units to its right, while the enemy's starts 200 units to its left. Both start 30 below. The likely reason is the artwork, so muzzleOffset is 100 for the dragon and 200 for the enemy, and facing is 1 and -1. The shared 30 stays inside the coroutine because it does not vary.

The flight loop is where the signs matter. Today the dragon's shot continues while its x is less than the enemy's, and the enemy's shot continues while its x is greater than the dragon's. The single condition takes the distance from bullet to target, multiplies it by facing and continues while the result is greater than 0. Take the dragon at x 200 and the enemy at x 800. A correct answer puts the bullet at 300 under both forms; the present test is 300 < 800, and the new one is 500 times 1, greater than 0.

For a wrong answer with the same positions, the bullet starts at 600. The present test is 600 > 200; the new one is -400 times -1, which is 400 and greater than 0. If the bullet lands exactly on 200, the present test is false and the new product is 0, so both stop. The movement per frame is Vector3.right times facing times the same speed and the same growing _time, so the enemy's shot still accelerates to the left exactly as Vector3.left makes it do now.

The end-of-fight test can look at the target alone. The present code checks the enemy's bar first and then the dragon's, but only the side just hit has lost width, and a bar that empties leads to Zhayan instead of a new round, so the shooter's bar is not the one that has just run out. With a bar at 300, hits leave 200, 100 and 0, and on the third the comparison with 0 holds and the blink starts, as it does today. isOver is still set before that coroutine starts, which is what keeps Zhendong from putting the default sprite over the blink.

Zhayan still has to report a win or a loss to ui_Main.Done. The player wins when the loser is the enemy, so it works out isWin from that at its start and passes it on after the blink. The sprite order today is mask, eye, mask, eye, mask, with 0.2 s after each of the first four. Two passes of mask and eye, followed by one last mask before the 0.4 s wait, give the same five settings and the same 1.2 s in total.

Close needs attention because it names the old signatures. It passes StopCoroutine a freshly created Zhendong and a freshly created BulletController, neither of which is the one that is running, so those two calls stop nothing. What ends the coroutines is the deactivation of the object just below, as the comment there already says. Inventing fighters only to feed those calls would be pointless, so they go. It also means Close never touches the fighters and remains safe if the manager calls it before any fight has begun.

Zhendong keeps its four movement phases as they are. They repeat each other, but they do not depend on which side is shaking, so folding them together is a separate matter. It only needs to take its transform from the fighter and restore that fighter's own default sprite. The callers outside are unaffected too: the word buttons still pass a bool to Check and still call InitMagicWord for the next round, and the manager's calls keep their form.

A play mode test should pin the behaviour from both sides. One case calls Check(true) three times across rounds and expects the enemy's bar to end at 0, the dragon's bar to be untouched and Done to receive true; the mirrored case uses Check(false) and expects false. I would also check the bullet's first position for each shooter, since the unequal offsets are the detail most easily lost, and confirm that a surviving target returns to its default sprite after the shake.

@@ -53,6 +53,25 @@
     private float _time;
     private bool isOver;//是否有人死了
 
+    // Everything that differs between the two sides of the duel.
+    private class Fighter
+    {
+        public Transform transform;
+        public RectTransform rectHP;
+        public Image image;
+        public Sprite spriteDefault;
+        public Sprite spriteAtk;
+        public Sprite spriteHurt;
+        public Sprite spriteMask;
+        public Sprite spriteMaskEye;
+        public Sprite spriteBullet;
+        public float facing;// 1 shoots to the right, -1 to the left
+        public float muzzleOffset;// how far in front of the fighter its shot starts
+    }
+
+    private Fighter enemy;
+    private Fighter dragon;
+
 
     private void Awake()
     {
@@ -70,6 +89,7 @@
     {
         this.ui_Main = ui_Main;
         this.list_Word = list_Word;
+        CreateFighters();
         isOver = false;
         _time = 0;
         imageEnemy.sprite = spriteEnemyDefault;
@@ -78,6 +98,39 @@
         this.gameObject.SetActive(true);
         InitMagicWord();
         AudioManager.PlayBGM(Global.GlobalFolder, Global.BGMUnknown2Sound, true, true);
+    }
+
+    private void CreateFighters()
+    {
+        // The inspector fields stay the source; they are read again at the start of every fight.
+        enemy = new Fighter
+        {
+            transform = transform_Hundun,
+            rectHP = rect_HundunHP,
+            image = imageEnemy,
+            spriteDefault = spriteEnemyDefault,
+            spriteAtk = spriteEnemyAtk,
+            spriteHurt = spriteEnemyHurt,
+            spriteMask = spriteEnemyMask,
+            spriteMaskEye = spriteEnemyMaskEye,
+            spriteBullet = spriteEnemyBullet,
+            facing = -1,
+            muzzleOffset = 200
+        };
+        dragon = new Fighter
+        {
+            transform = transform_Dragon,
+            rectHP = rect_DragonHP,
+            image = imageDragon,
+            spriteDefault = spriteDragonDefault,
+            spriteAtk = spriteDragonAtk,
+            spriteHurt = spriteDragonHurt,
+            spriteMask = spriteDragonMask,
+            spriteMaskEye = spriteDragonMaskEye,
+            spriteBullet = spriteDragonBullet,
+            facing = 1,
+            muzzleOffset = 100
+        };
     }
 
     public void InitMagicWord()
@@ -116,70 +169,46 @@
     {
         // All buttons are disabled while the shot is in flight; MoveUp enables them again in the
         // next round.
-        StartCoroutine(BulletController(isReally));
+        // A correct choice lets the dragon shoot, a wrong one the enemy.
+        StartCoroutine(isReally ? BulletController(dragon, enemy) : BulletController(enemy, dragon));
         for (int i = 0; i < ui_Magics.Length; i++)
         {
             ui_Magics[i].SetDisable();
         }
     }
 
-    private IEnumerator BulletController(bool isReally)
+    private IEnumerator BulletController(Fighter shooter, Fighter target)
     {
         _time = 0;
         AudioManager.Play(Global.GlobalFolder, Global.FireSound);
         bullet.gameObject.SetActive(true);
-        if (isReally)
-        {
-            imageDragon.sprite = spriteDragonAtk;
-            bullet.sprite = spriteDragonBullet;
-            // The dragon's shot starts 100 units right of and 30 below the dragon and flies until
-            // it passes the enemy's x.
-            bullet.transform.position = new Vector3(transform_Dragon.position.x + 100, transform_Dragon.position.y-30, transform_Dragon.position.z);
-            while (bullet.transform.position.x < transform_Hundun.position.x)
-            {
-                // _time grows by 10 times deltaTime each frame, so the shot accelerates: after 0.5
-                // s, _time is 5 and the shot moves 150 × 5 = 750 units per second.
-                _time += Time.deltaTime * 10;
-                bullet.transform.Translate(Vector3.right * speed * _time * Time.deltaTime);
-                yield return new WaitForEndOfFrame();
-            }
-            imageDragon.sprite = spriteDragonDefault;
-            // Each hit takes 100 off the bar's width; starting from the 300 that Close sets, three
-            // hits empty a bar.
-            rect_HundunHP.sizeDelta = new Vector2(rect_HundunHP.sizeDelta.x - 100, rect_HundunHP.sizeDelta.y);
-            imageEnemy.sprite = spriteEnemyHurt;
-            StartCoroutine(Zhendong(transform_Hundun, isReally));
-        }
-        else
-        {
-            imageEnemy.sprite = spriteEnemyAtk;
-            bullet.sprite = spriteEnemyBullet;
-            bullet.transform.position = transform_Hundun.position;
-            bullet.transform.position = new Vector3(transform_Hundun.position.x - 200, transform_Hundun.position.y-30, transform_Hundun.position.z);
-            while (bullet.transform.position.x > transform_Dragon.position.x)
-            {
-                _time += Time.deltaTime * 10;
-                bullet.transform.Translate(Vector3.left * speed * _time * Time.deltaTime);
-                yield return new WaitForEndOfFrame();
-            }
-            imageEnemy.sprite = spriteEnemyDefault;
-            rect_DragonHP.sizeDelta = new Vector2(rect_DragonHP.sizeDelta.x - 100, rect_DragonHP.sizeDelta.y);
-            imageDragon.sprite = spriteDragonHurt;
-            StartCoroutine(Zhendong(transform_Dragon, isReally));
-        }
+        shooter.image.sprite = shooter.spriteAtk;
+        bullet.sprite = shooter.spriteBullet;
+        // The shot starts muzzleOffset units in front of and 30 below the shooter and flies until
+        // it reaches the target's x.
+        Vector3 origin = shooter.transform.position;
+        bullet.transform.position = new Vector3(origin.x + shooter.facing * shooter.muzzleOffset, origin.y - 30, origin.z);
+        while ((target.transform.position.x - bullet.transform.position.x) * shooter.facing > 0)
+        {
+            // _time grows by 10 times deltaTime each frame, so the shot accelerates: after 0.5
+            // s, _time is 5 and the shot moves 150 × 5 = 750 units per second.
+            _time += Time.deltaTime * 10;
+            bullet.transform.Translate(Vector3.right * shooter.facing * speed * _time * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+        }
+        shooter.image.sprite = shooter.spriteDefault;
+        // Each hit takes 100 off the bar's width; starting from the 300 that Close sets, three
+        // hits empty a bar.
+        target.rectHP.sizeDelta = new Vector2(target.rectHP.sizeDelta.x - 100, target.rectHP.sizeDelta.y);
+        target.image.sprite = target.spriteHurt;
+        StartCoroutine(Zhendong(target));
         AudioManager.Play(Global.GlobalFolder, Global.DamageSound);
         bullet.gameObject.SetActive(false);
-        // The enemy's bar is checked first; when it is empty, Zhayan(true) reports a win, and an
-        // empty dragon bar reports a loss.
-        if (rect_HundunHP.sizeDelta.x <= 0)
+        // Only the target has just lost HP, so only its bar can have run out.
+        if (target.rectHP.sizeDelta.x <= 0)
         {
             isOver = true;
-            StartCoroutine(Zhayan(true));
-        }
-        else if (rect_DragonHP.sizeDelta.x <= 0)
-        {
-            isOver = true;
-            StartCoroutine(Zhayan(false));
+            StartCoroutine(Zhayan(target));
         }
         else
         {
@@ -192,8 +221,9 @@
         }
     }
 
-    private IEnumerator Zhendong(Transform tran, bool isReally)
-    {
+    private IEnumerator Zhendong(Fighter fighter)
+    {
+        Transform tran = fighter.transform;
         // The hit side moves left, right, left, right for 0.1 s each at 200 units per second,
         // about 20 units per move, and then returns to the saved position.
         Vector2 pos = tran.position;
@@ -242,47 +272,26 @@
         // emptied, so the Zhayan sprites are not overwritten.
         if (!isOver)
         {
-            if (isReally)
-            {
-                this.imageEnemy.sprite = spriteEnemyDefault;
-            }
-            else
-            {
-                this.imageDragon.sprite = spriteDragonDefault;
-            }
+            fighter.image.sprite = fighter.spriteDefault;
         }
     } 
 
-    private IEnumerator Zhayan(bool isWin)
+    private IEnumerator Zhayan(Fighter loser)
     {
         // The loser's sprite alternates four times at 0.2 s intervals, and after a further 0.4 s,
         // 1.2 s in total, the result goes to ui_Main.Done.
         float eyeSpeed = 0.2f;
-        if (isWin)
-        {
-            imageEnemy.sprite = spriteEnemyMask;
+        // The player fights as the dragon and wins when the enemy is the loser.
+        bool isWin = loser == enemy;
+        for (int i = 0; i < 2; i++)
+        {
+            loser.image.sprite = loser.spriteMask;
             yield return new WaitForSeconds(eyeSpeed);
-            imageEnemy.sprite = spriteEnemyMaskEye;
+            loser.image.sprite = loser.spriteMaskEye;
             yield return new WaitForSeconds(eyeSpeed);
-            imageEnemy.sprite = spriteEnemyMask;
-            yield return new WaitForSeconds(eyeSpeed);
-            imageEnemy.sprite = spriteEnemyMaskEye;
-            yield return new WaitForSeconds(eyeSpeed);
-            imageEnemy.sprite = spriteEnemyMask; 
-        }
-        else
-        {
-            imageDragon.sprite = spriteDragonMask;
-            yield return new WaitForSeconds(eyeSpeed);
-            imageDragon.sprite = spriteDragonMaskEye;
-            yield return new WaitForSeconds(eyeSpeed);
-            imageDragon.sprite = spriteDragonMask;
-            yield return new WaitForSeconds(eyeSpeed);
-            imageDragon.sprite = spriteDragonMaskEye;
-            yield return new WaitForSeconds(eyeSpeed);
-            imageDragon.sprite = spriteDragonMask;
              
         }
+        loser.image.sprite = loser.spriteMask;
         yield return new WaitForSeconds(0.4f);
         ui_Main.Done(isWin);
     } 
@@ -298,8 +307,6 @@
             StopCoroutine(ui_Magics[i].MoveDown());
             StopCoroutine(ui_Magics[i].MoveUp());
         }
-        StopCoroutine(Zhendong(this.transform,false));
-        StopCoroutine(BulletController(false));
         // Deactivating the object stops every coroutine this component started, including the
         // buttons' MoveDown runs started from BulletController.
         this.gameObject.SetActive(false);
